An action's enable flag and its recorded step can outlive the step they belong to. After a hand step is left, quitting the flow shrinks and hides the same flag again, though it may already be showing for something else. Leaving a hand step that could not be played fails because no flag was ever shown. Entering a step while a flag is up abandons that flag, and an unsupported step inherits the previous step's cleanup. Each shown flag should be put away exactly once, whatever order enter, leave and quit arrive in, and leaving with no active step should do nothing.

The action keeps two pieces of memory between step callbacks: `state`, which says what kind of step was entered, and `enableFlagList`, which holds the enlarged flag. Both are written on entry and read on leave, and `enableFlagList` is read on quit as well, but neither is ever reset in those callbacks. Every weakness here comes from that: the fields describe the last step that was entered, while the code treats them as describing the step that is active now.

The clearest case is an ordinary visit. `enterHandStep` takes one flag with `getGamePlayFlags(1, GamePlayFlag.Style.Enable)`, enlarges it and attaches a handler. `leaveHandStep` shrinks it and passes the list to `hideGamePlayFlags`. The field still points at that list afterwards, so if the flow is then abandoned, `onQuitStep` finds a non-null list with one entry and shrinks and hides the same flag a second time.

Whether that second hide does harm depends on the prefab center. The get and hide pair looks like a pool, so a hidden flag can probably be handed out again. If another action has picked it up in the meantime, this one shrinks and hides a flag it no longer owns. It is also possible that `hideGamePlayFlags` empties the list it receives, which still has to be checked; but then a second `leaveHandStep` would index an empty list, so relying on that is no better.

The second case is an action that cannot be played. `onEnterStep` sets `state` to `Hand` before it calls `enterHandStep`, and when `canPlay()` is false no flag is taken; the code calls `breakSteps` and then shows the dialog. If the action has never shown a flag, `enableFlagList` is null, and an `onLeaveStep` that follows goes to `leaveHandStep`, which reads `enableFlagList[0]` without looking. If breaking the chain notifies the action synchronously, which is plausible, the exception even arrives before the dialog that explains the refusal.

Two smaller cases share the cause. Entering a hand or skill-icon step while a flag is still up overwrites `enableFlagList`, so the earlier flag stays on the board with nobody left to hide it. And a step that is none of the three known kinds is only logged while `state` keeps its old value, so leaving it runs the cleanup of whatever step came before.

Putting a null check into `leaveHandStep` would stop the exception and nothing else. The double hide, the abandoned flag and the inherited cleanup would remain, because a check cannot tell a flag that is on the board from one that was given back. I would rather make the fields truthful: `enableFlagList` is non-null only while this action owns a visible flag, and `state` has a value for having no active step.

For the flag, one method, `releaseEnableFlag`, becomes the way the base class puts it away. It returns at once if there is no list or the list is empty. Otherwise it copies the reference to a local, sets the field to null, shrinks the first flag and hides the list. Clearing the field before the calls matters: should hiding ever lead back into this action, the nested call finds nothing to release. Only the first flag is shrunk, as the present quit handler does, since that is the one enlarged on entry.

For the state, I add `Idle` at the head of `ActionState`, which also makes it the default for an action that has not been entered. `onLeaveStep` copies the state, sets it to `Idle` and dispatches on the copy, so a second leave matches no case and does nothing. `onQuitStep` sets `Idle` and releases the flag. Moving the other enum members up by one is harmless as far as I can tell, because the enum is protected and used by name.

Entry becomes release first, then classify, then dispatch. Releasing in `onEnterStep` rather than inside the code that shows a new flag is deliberate: a re-entry that turns out not to be playable must also take the old flag down, and so must an unsupported step. Classification moves to `stateForStep`, which tests the step types in the same order as now and answers `Idle` for anything else. The error for an unsupported step keeps its text, but it now leaves the action idle instead of carrying the old state along.

The order in `onEnterStep` needs care because `breakSteps` may call back before `enterHandStep` returns. `state` is assigned before the dispatch and never touched after it, so a synchronous leave or quit that sets `Idle` is not overwritten on the way out. The dispatch is an if/else chain, so a state that changes during `enterHandStep` cannot make a second branch run either.

Take an action whose `canPlay()` is false on its very first hand step, followed by a leave. Under the present lines `state` is `Hand`, `enableFlagList` is null, and `leaveHandStep` throws a null reference exception on `enableFlagList[0]`. Under the new lines `onLeaveStep` sets `state` to `Idle`, still goes to `leaveHandStep`, and `releaseEnableFlag` returns because the list is null. The refusal itself still breaks the steps first and shows the dialog second.

Now take a playable action that gets a hand step, a leave and then a quit. Today `hideGamePlayFlags` is called twice with the same list, assuming the list is not emptied by the first call. With the new lines the leave hides it once and sets the field to null, and the quit finds nothing. If instead a skill-icon step arrives while the hand flag is still up, today a second flag is fetched and the first is lost; afterwards the first is hidden before the second is requested.

`SacrificeActionOnBattlefield` derives from this class and overrides the enter, leave and quit handlers as well as both hand-step methods, and it calls `toBigFlag` and `toSmallFlag` on `enableFlagList[0]` itself. So I leave those two helpers, the field and every existing signature as they are, and it goes on managing its own flag. `SummonReinforcements` overrides `onAddToChessman`, so it probably picks up the new handling by inheritance.

Tests should count calls to the prefab center. Enter, leave and quit should give one get and one hide; enter and quit without a leave should also give one hide; two entries in a row should give two gets, with a hide between them. A refused first entry followed by a leave and a quit should give no get, no hide and no exception, with the dialog still shown. An unsupported step after a hand step should log the error, hide the flag once, and make the next leave do nothing.

@@ -4,8 +4,10 @@
  * from its "name" param, reads the ultimate flag and passes any JSON "param" dictionary to the
  * implement's init. The step controller then calls onEnterStep for a hand, skill-icon or
  * valid-point step. The first two show one enlarged Enable flag or a cannot-play dialog, and the
- * last runs onConfirmPoint as a coroutine. enableFlagList is shared by the enter, leave and quit
- * handlers, so the flag shown on entry is the one shrunk and hidden later.
+ * last runs onConfirmPoint as a coroutine. enableFlagList holds the shown flag only while this
+ * action owns it: releaseEnableFlag shrinks and hides the flag once and then forgets it, so the
+ * enter, leave and quit handlers may call it in any order. state goes back to Idle when a step is
+ * left or quit, so no cleanup runs for a step that is already over.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,12 @@
 public class ActionOnBattlefield : ChessmanComponent, IChessmanAction
 {
     /// <summary>
-    /// Records which kind of step was entered so onLeaveStep can choose the matching cleanup.
+    /// Records which kind of step is active so onLeaveStep can choose the matching cleanup. Idle
+    /// comes first so that it is the default of an action that has not been entered yet.
     /// </summary>
     protected enum ActionState
     {
+        Idle,
         Hand,
         SkillIcon,
         SacrificeUnit,
@@ -27,7 +31,14 @@
 
     protected ComponentImplement _implement;
     protected bool _isUltimate;
+    /// <summary>
+    /// The step this action is in right now, or Idle when there is none.
+    /// </summary>
     protected ActionState state;
+    /// <summary>
+    /// The flag currently shown for this action; null when nothing is shown. A flag that has been
+    /// hidden may be handed to someone else, so the list must not be kept after hiding it.
+    /// </summary>
     protected List<GamePlayFlag> enableFlagList;
 
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
@@ -98,41 +109,40 @@
 
     /// <summary>
     /// Hand and skill-icon steps both go through enterHandStep, while a valid-point step carries
-    /// the chosen point; any other step is only logged, and state keeps its previous value.
+    /// the chosen point; any other step is logged and leaves the action idle.
     /// </summary>
     public virtual void onEnterStep(Step sender)
     {
-        var step1 = sender as StepHandChessman;
-        if (null != step1)
-        {
-            state = ActionState.Hand;
+        // A flag left over from an earlier step is put away before anything else, whether or not
+        // the new step is going to show one.
+        releaseEnableFlag();
+
+        // state is set before the dispatch and not touched after it, because the enter methods may
+        // break the step chain and so get this action left or quit before they return.
+        state = stateForStep(sender);
+
+        if (ActionState.Hand == state || ActionState.SkillIcon == state)
+        {
             enterHandStep();	        
         }
+        else if (ActionState.ValidPoint == state)
+        {
+            enterValidPointStep(sender as StepValidPoint);
+        }
         else
         {
-            var step2 = sender as StepSkillIcon;
-            if (null != step2)
-            {
-                state = ActionState.SkillIcon;
-                enterHandStep();
-                return;
-            }
-            var step3 = sender as StepValidPoint;
-            if (null != step3)
-            {
-                state = ActionState.ValidPoint;
-                enterValidPointStep(step3);
-                return;
-            }
             Debug.LogError("[ActionOnBattlefield][onEnterStep] Cannot handle this step : " + sender.stepName());
         }
     }
 
     public virtual void onLeaveStep(Step nextStep)
     {
-        // Dispatches on the state saved by onEnterStep, so it depends on onEnterStep having run
-        // earlier for this action.
-        switch (state)
+        // Dispatches on the state saved by onEnterStep. The action is idle from here on, so leaving
+        // again, or leaving without having entered a step, matches no case and does nothing.
+        var leavingState = state;
+        state = ActionState.Idle;
+
+        switch (leavingState)
         {
             case ActionState.Hand:
             case ActionState.SkillIcon:
@@ -146,15 +156,10 @@
 
     public virtual void onQuitStep()
     {
-        var gm = GamePlayManager.instance;
-
-        // Runs when the step flow is abandoned; it shrinks and hides the flag only if
-        // enterHandStep produced one.
-        if (null != enableFlagList && enableFlagList.Count > 0)
-        {
-            toSmallFlag(enableFlagList[0]);
-            gm.prefabCenter.hideGamePlayFlags(enableFlagList);
-        }
+        // Runs when the step flow is abandoned, possibly after the step was already left; the flag
+        // is put away only if it is still shown.
+        state = ActionState.Idle;
+        releaseEnableFlag();
     }
 
     /// <summary>
@@ -196,24 +201,35 @@
     public List<Vector3> getValidPoints()
     {	return _implement.getValidPoints();		}
 
+    /// <summary>
+    /// Tells which state a step puts this action in; Idle means the step cannot be handled here.
+    /// </summary>
+    protected ActionState stateForStep(Step sender)
+    {
+        if (sender is StepHandChessman)
+        {   return ActionState.Hand;    }
+        if (sender is StepSkillIcon)
+        {   return ActionState.SkillIcon;    }
+        if (sender is StepValidPoint)
+        {   return ActionState.ValidPoint;    }
+        return ActionState.Idle;
+    }
+
+    /// <summary>
+    /// Shows the enable flag when the action is playable; otherwise the step chain is broken and
+    /// the reason is shown instead.
+    /// </summary>
     protected virtual void enterHandStep()
     {
         var gm = GamePlayManager.instance;
         if (canPlay())
         {
-            #region Enable flag
-            // Takes one Enable flag, enlarges it over the board and attaches a UEHEnableFlag
-            // handler bound to this action; when the action is not playable, the step chain is
-            // broken and the reason is shown instead.
-            enableFlagList = gm.prefabCenter.getGamePlayFlags(1, GamePlayFlag.Style.Enable);
-            enableFlagList[0] = toBigFlag(enableFlagList[0]);
-            var handler = new UEHEnableFlag();
-            handler.init(this);
-            enableFlagList[0].setHandler(handler);
-            #endregion
+            showEnableFlag(gm);
         }
         else
         {
+            // No flag is held at this point, so a leave or quit caused by breakSteps has nothing
+            // to put away and the dialog is still reached.
             gm.stepController.breakSteps();
             showCannotPlayDialog(gm);
         }
@@ -221,9 +237,8 @@
 
     protected virtual void leaveHandStep(Step nextStep)
     {
-        // Shrinks the flag back from toBigFlag's size before hiding it.
-        toSmallFlag(enableFlagList[0]);
-		GamePlayManager.instance.prefabCenter.hideGamePlayFlags(enableFlagList);
+        // There is no flag when the action turned out not to be playable on entry.
+        releaseEnableFlag();
     }
     
     protected void enterValidPointStep(StepValidPoint step)
@@ -241,6 +256,37 @@
 
     }
 
+    /// <summary>
+    /// Takes one Enable flag, enlarges it over the board and attaches a UEHEnableFlag handler bound
+    /// to this action. The flag belongs to this action until releaseEnableFlag is called.
+    /// </summary>
+    protected void showEnableFlag(GamePlayManager gm)
+    {
+        enableFlagList = gm.prefabCenter.getGamePlayFlags(1, GamePlayFlag.Style.Enable);
+        enableFlagList[0] = toBigFlag(enableFlagList[0]);
+        var handler = new UEHEnableFlag();
+        handler.init(this);
+        enableFlagList[0].setHandler(handler);
+    }
+
+    /// <summary>
+    /// Shrinks and hides the shown flag and gives up ownership of it. Does nothing when no flag is
+    /// shown, so it is safe to call from every handler.
+    /// </summary>
+    protected void releaseEnableFlag()
+    {
+        if (null == enableFlagList || enableFlagList.Count <= 0)
+        {   return;    }
+
+        // The field is cleared first, so a nested call cannot put the same flag away again.
+        var flags = enableFlagList;
+        enableFlagList = null;
+
+        // Only the first flag is ever enlarged, so only that one is shrunk before hiding.
+        toSmallFlag(flags[0]);
+        GamePlayManager.instance.prefabCenter.hideGamePlayFlags(flags);
+    }
+
     protected GamePlayFlag toBigFlag(GamePlayFlag flag)
     {
         var gm = GamePlayManager.instance;
